Other parts of the game can learn when the player picks a navigation target or when the destination changes, but nothing tells them when the player actually gets there. The only option today is to poll whether the player is moving. That cannot tell a real arrival apart from a stop caused by disabling navigation, or from a momentary halt on the way.

Player navigation should report once, with the destination it was sent to, when the agent comes to rest at that destination. A newer click should replace the old destination, and disabling navigation should cancel any arrival still pending.

Each frame, Update rotates the player. When the movement button is read and the agent is enabled, it then resolves a target and broadcasts it through OnPlayerNavigationTargetSelected. It lets doors, selectable objects and MatchTarget react, calls agent.SetDestination when the target is valid, and broadcasts agent.destination through OnPlayerDestinationChanged. That covers the start of a move. The end of a move is not reported at all. The only public signal about motion is IsPlayerMoving, which compares agent.velocity with Vector3.zero. Other parts of the program already poll it, for footstep sound and for visibility decisions.

Polling is a poor fit for "the player has arrived". A listener that wants to react when the player reaches a selected object or walks through a door would have to remember the destination and watch IsPlayerMoving flip from true to false. It would then have to guess whether that flip was an arrival. DisableNavigation turns the agent off, and a disabled agent has no velocity, so the flip happens there too. It also happens on the frame before the agent starts moving and while a path is still being computed. The class already knows which destination it set, so it is the right place to say when that destination has been reached.

I want a third delegate next to the two existing ones, following their pattern. It is a public delegate type plus a public field named OnPlayerDestinationReached that carries a Vector3, so it reads like OnPlayerDestinationChanged. Listeners attach with += and detach with -= the way they already do for the target-selected event. The existing delegates, their names and their call order stay exactly as they are, so current subscribers see no difference.

The class needs two pieces of state: a flag saying a destination is pending, and the destination itself. The flag is set only when agent.SetDestination returns true. An invalid click never reaches SetDestination because of the isLastTargetValid check, so it leaves the pending state untouched. If the player is already walking somewhere and clicks on nothing, the earlier destination is still reported when the agent gets there. That matches what the agent does, since its path is not replaced in that case. If SetDestination returns false, I also leave the state alone. The agent probably keeps following its previous path then, and reporting the previous destination stays correct.

For the stored value I read agent.destination right after SetDestination, not navigationTarget.position. BroadcastPlayerDestinationChanged also sends agent.destination, and it runs a few statements later in the same frame, so the arrival event should carry the same vector the change event carried. A listener can then compare the two directly. With a door target, the position has already been pushed through the door by ProcessDoorTarget before SetDestination runs, so the reported point is the far side of the door.

The arrival check runs once per frame from Update, right after RotatePlayerWhileMoving and before the input branch. It returns early if nothing is pending or the agent is disabled. It checks agent.enabled as well as the flag because something other than DisableNavigation might switch the agent off, and asking a disabled agent for its remaining distance is not meaningful. It then waits while agent.pathPending is true, because remainingDistance is not reliable until the path exists.

The core condition is agent.remainingDistance compared with agent.stoppingDistance. If the remaining distance is greater, the player is still on the way. When the remaining distance is unknown the agent probably reports infinity, which is also greater, so the check keeps waiting instead of firing early. Being inside the stopping distance is not enough on its own, because the agent may still be braking along its path. So while agent.hasPath is true and agent.velocity differs from Vector3.zero, the check keeps waiting. This is the same velocity test IsPlayerMoving uses, so "arrived" and "not moving" agree. Once the path is cleared, or the agent has come to rest, the flag is dropped and the event fires with the stored destination.

Here is a concrete case with a stopping distance of 0.5 and a destination of (4, 0, 2). One frame the remaining distance is 3, and nothing happens under either the present or the new code. Later it is 0.4, but the agent still has a path and a velocity of (0, 0, 1.2). The new check keeps waiting. When the velocity reaches zero, OnPlayerDestinationReached is called with (4, 0, 2), exactly once, because the flag is cleared before broadcasting. Under the present code none of these frames produce any callback, and the only observable thing is IsPlayerMoving becoming false.

A second case covers a click on the spot where the player already stands. SetDestination succeeds, the path is trivial, and the remaining distance is probably 0 with no path left. On the next frame the check passes every condition and reports arrival immediately. That is right: the player did reach the chosen point. The check runs before the input branch, so a destination set in one frame is examined at the earliest on the following frame, after the agent has had a chance to compute its path.

A new valid click while walking overwrites the stored destination and keeps the flag set. Only the latest destination is ever reported, and the abandoned one is silently dropped. That seems the right meaning of "destination reached". A listener that needs to know about abandoned destinations can already watch OnPlayerDestinationChanged.

DisableNavigation is the other place that has to change. Disabling the agent drops its path, so the pending arrival can never happen. It is also cleared explicitly, so that after EnableNavigation the agent, now standing still with no path, does not immediately satisfy the remaining-distance check and report an arrival that never took place. Several parts of the game disable and re-enable navigation around ground rotation and level transitions, and this makes exactly those pairs safe. EnableNavigation itself needs no change, since a freshly enabled agent has no destination of its own.

I considered a public method like IsPlayerMoving that callers poll to ask whether the destination has been reached. That would push the "exactly once" logic into every caller again, and it does not fit how the class already talks to listeners, which is through delegates. I also considered firing the event from inside RotatePlayerWhileMoving, since it already looks at velocity. But that method returns early when velocity is zero, which is exactly the moment arrival should be detected, and mixing facing logic with event logic would make both harder to read. A separate check keeps the responsibilities apart.

The broadcast helper follows the existing ones: it returns when no one is subscribed and otherwise invokes the delegate with the stored vector. It does not look at isLastTargetValid. The pending flag already records whether a valid destination was accepted, and the latest click may have been invalid while an earlier destination is still being walked to. The header comment needs a sentence about the arrival report and about disabling navigation cancelling it, because it currently describes only target selection and destination changes.

A test should pin down a few things. The event fires once and only once for a single destination. It does not fire while the agent is still inside the stopping distance with velocity. It carries the same vector OnPlayerDestinationChanged carried. A second click before arrival leads to a single report with the second destination. An invalid click during travel does not cancel the report. A disable/enable pair during travel produces no report at all.

@@ -3,8 +3,9 @@
  * player toward its direction of travel; when the movement button is read and the agent is
  * enabled, it asks NavigationTargetSelector for a target, notifies listeners, lets doors,
  * selectable objects and MatchTarget components react and adjust the point, sets the agent
- * destination and reports it. Disabling navigation disables the agent, which also stops this input
- * handling.
+ * destination and reports it. Once the agent has come to rest at that destination it reports the
+ * arrival, once per destination. Disabling navigation disables the agent, which also stops this
+ * input handling and drops any arrival still pending.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 	public delegate void PlayerDestinationChanged (Vector3 destination);
 	public PlayerDestinationChanged OnPlayerDestinationChanged;
+
+	public delegate void PlayerDestinationReached (Vector3 destination);
+	public PlayerDestinationReached OnPlayerDestinationReached;
 	
 	private NavMeshAgent agent;
 	private NavigationTarget navigationTarget;
@@ -25,6 +29,11 @@
 	NavigationTargetSelector navigationPointSelector;
 
 	private bool isLastTargetValid;
+
+	// Set when the agent accepts a destination, cleared once its arrival is reported or navigation
+	// is disabled, so each destination is reported at most once.
+	private bool hasPendingDestination;
+	private Vector3 pendingDestination;
 	
 	void Awake () {
 		agent = GetComponent<NavMeshAgent>();
@@ -39,6 +48,7 @@
 	
 	void Update () {
 		RotatePlayerWhileMoving();
+		CheckDestinationReached();
 
 		if (IsPlayerChangingMoveTarget() && agent.enabled){
 			GetNavigationTarget();
@@ -104,7 +114,11 @@
 	private void SetNearestValidPointToSelectedMove (){
 		
 		if(isLastTargetValid){
-			agent.SetDestination(navigationTarget.position);
+			if(agent.SetDestination(navigationTarget.position)){
+				// Same value BroadcastPlayerDestinationChanged sends, so listeners can match the two.
+				hasPendingDestination = true;
+				pendingDestination = agent.destination;
+			}
 		}
 	}
 	
@@ -136,6 +150,9 @@
 
 	public void DisableNavigation (){
 		agent.enabled = false;
+		// A disabled agent drops its path, so the pending arrival will never happen. Clearing it
+		// also keeps a later EnableNavigation from reporting an arrival at once.
+		hasPendingDestination = false;
 	}
 
 	public void EnableNavigation (){
@@ -150,4 +167,33 @@
 		// Sends the agent's destination rather than navigationTarget.position.
 		OnPlayerDestinationChanged(agent.destination);
 	}
+
+	private void CheckDestinationReached (){
+		if(! hasPendingDestination || ! agent.enabled){
+			return;
+		}
+		// Until the path is computed remainingDistance is not meaningful.
+		if(agent.pathPending){
+			return;
+		}
+		if(agent.remainingDistance > agent.stoppingDistance){
+			return;
+		}
+		// Close enough but still braking along the path: wait until the agent has stopped, the
+		// same condition IsPlayerMoving uses.
+		if(agent.hasPath && agent.velocity != Vector3.zero){
+			return;
+		}
+
+		hasPendingDestination = false;
+		BroadcastPlayerDestinationReached();
+	}
+
+	private void BroadcastPlayerDestinationReached (){
+		if(OnPlayerDestinationReached == null){
+			return;
+		}
+
+		OnPlayerDestinationReached(pendingDestination);
+	}
 }
